While a game installs, the form hosting the progress panel should show the percentage and game name in its title. Today, a percentage reported before the panel is on a form never reaches the title. The bar holds the value, but the title stays as it was until another percentage arrives, which can be a long wait on a slow or stalled install. Once the panel is on a form, the title should show the latest percentage already reported, whether overall or detail. If nothing has been reported, the title should be left alone.

Both OverallProgress and DetailProgress do the same two things in their setters. If ParentForm is not null they rewrite its Text through SR.LaunchingGameTitleProgress with the value and InstallingGame.DisplayName, and then they assign the value to progressBar1.Value. The bar assignment always happens, but the title assignment depends on the panel being on a form at that very moment. When it is not, the title half is dropped and nothing remembers that it is owed.

That moment is a real one. InstallingGameView obtains the panel through SmartParts.AddNew, so the panel exists, and Initialize has probably already built the presenter, before anything places it on a form. A presenter that pushes its starting state straight away would do so while ParentForm is still null. I have not confirmed that it does, but the setter's own comment names the time before the panel is shown as the case where the title is skipped, so the gap follows from these lines whoever the caller is.

Take a value of 35 set on OverallProgress while the panel has no form, after which the panel is placed on one. Under the present lines the bar gets 35 and the form keeps whatever title it had; only the next assignment, say 36, brings the title into step. With the new lines the 35 is kept in m_pendingTitleProgress, and when the panel joins the form the title is formatted with 35 and the game's display name. If 35 and then 40 arrive beforehand, only 40 is kept, so the title is written once with the latest figure.

The simplest alternative is to read progressBar1.Value when the panel appears and always write the title from it. I decide against that because the bar has a value even when nobody has set one, so a panel that has received no progress would put a percentage in the title regardless. It would also rest on the custom bar returning exactly what it was given, whereas the title today is formatted from the assigned value. A nullable int separates "nothing reported" from "zero reported": an explicit 0 is shown in the title, and an untouched panel leaves it alone.

The other question is when to apply the waiting value. OnParentChanged covers the panel being added directly to a form, or to a container already on one, including when it is taken off and put back later. It does not fire if the panel sits in a container that only afterwards joins a form, because the panel's direct parent does not change then. OnLoad covers that case on first display. A container moved between forms after the panel has loaded remains uncovered until the next percentage; I accept that, since following every ancestor would be a lot of machinery for a title.

Both setters can store the value and call one helper, ApplyPendingTitleProgress, which does nothing unless a value is waiting and ParentForm exists. When the panel is already on a form, the setter writes the same title as today, still ahead of the bar. The helper clears the field before it formats the text, so a second event such as Load following ParentChanged finds nothing to do and cannot overwrite a title that other code has set in between. DetailProgress shares the same field, which suits a panel where overall and detail already write to the same bar and the last one set wins.

One consequence deserves care. The helper reads InstallingGame, which goes through m_parentWorkItem, so a value set off a form without Initialize having run would now fail when the panel joins a form, where today it passes quietly. With the panel built by AddNew, injection should come first, so I keep that reliance in the comment on OverallProgress and add no guard. I also have to correct that comment's claim that the title update is skipped, and extend the summary at the top of the file.

A test should set 35 on a detached panel, add it to a form and expect the title for 35, for each of the two properties. It should also place the panel in a detached container that joins a form before being shown, and check the title after load. Further cases are a panel with no progress, whose form title must be untouched, and a title changed by hand after the value has been applied, which Load must not overwrite. Assigning a value while already on a form should still update the title immediately.

@@ -3,7 +3,8 @@
  * work item. The object builder constructs the panel, then calls its injection method with the
  * parent installing work item and the game stored in that item's state, which creates the
  * presenter. Progress setters push values into the bar and, when the panel sits on a form, rewrite
- * the form's title with the percentage and game name. Members that the progress view interface
+ * the form's title with the percentage and game name; a percentage set before that is kept and put
+ * in the title once the panel is on a form. Members that the progress view interface
  * requires but this panel does not display are kept inert.
  */
 using Microsoft.Practices.CompositeUI;
@@ -32,6 +33,7 @@
         private InstallingGameProgressPresenter m_presenter;
         private InstallingGameWorkItem m_parentWorkItem;
         private IProgressNotifier m_watchedProgressNotifier;
+        private int? m_pendingTitleProgress;
 
         public InstallingGameProgressPanel()
         {
@@ -53,6 +55,36 @@
         {
             m_parentWorkItem = parentWorkItem;
             m_presenter = new InstallingGameProgressPresenter(this, parentWorkItem, installingGame);
+        }
+
+        /// <summary>
+        /// Covers a container that was put on a form only after this panel was added to it, where
+        /// the panel's own parent does not change.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyPendingTitleProgress();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ApplyPendingTitleProgress();
+        }
+
+        /// <summary>
+        /// Writes the waiting percentage to the form's title, or keeps it while there is no form.
+        /// It is written only once, so a title set later by other code is not overwritten.
+        /// </summary>
+        private void ApplyPendingTitleProgress()
+        {
+            if (m_pendingTitleProgress.HasValue && ParentForm != null)
+            {
+                int progress = m_pendingTitleProgress.Value;
+                m_pendingTitleProgress = null;
+                ParentForm.Text = TALNOVIO.Launcher.Resources.SR.LaunchingGameTitleProgress(progress, InstallingGame.DisplayName);
+            }
         }
 
         #region IGameProgressView Members
@@ -88,7 +120,7 @@
             }
         }
         /// <summary>
-        /// The title update runs before the bar value is set and is skipped while the panel has no
+        /// The title update runs before the bar value is set and is put off while the panel has no
         /// parent form, for example before it is shown. It reads InstallingGame, so it also relies
         /// on Initialize having run.
         /// </summary>
@@ -97,10 +129,8 @@
             get { return progressBar1.Value; }
             set
             {
-                if (ParentForm != null)
-                {
-                    ParentForm.Text = TALNOVIO.Launcher.Resources.SR.LaunchingGameTitleProgress(value, InstallingGame.DisplayName);
-                }
+                m_pendingTitleProgress = value;
+                ApplyPendingTitleProgress();
                 progressBar1.Value = value;
             }
         }
@@ -130,10 +160,8 @@
             get { return progressBar1.Value; }
             set
             {
-                if (ParentForm != null)
-                {
-                    ParentForm.Text = TALNOVIO.Launcher.Resources.SR.LaunchingGameTitleProgress(value, InstallingGame.DisplayName);
-                }
+                m_pendingTitleProgress = value;
+                ApplyPendingTitleProgress();
                 progressBar1.Value = value;
             }
         }
